A probe repository endpoint accepts any host text and any port number. A port such as 70000, or a host that already carries its port, is stored silently and only causes trouble later, when a connection is tried far from the mistake. Unusable values should be refused as they are given, both at construction and when Host or Port is assigned, with an argument error that quotes the host and says what is wrong with it or with the port. Endpoints not filled in yet (null or empty host, port 0) must keep working, and usable values must be stored unaltered.

The endpoint holds a host, a port and a key, and today nothing looks at what goes into the first two. The Host and Port setters copy the value straight into their fields, and the three-argument constructor does the same. Any string and any int is therefore an acceptable endpoint as far as this class is concerned, even though it exists to describe an address that something will connect to.

The cost shows up later. Callers hand endpoint.Host and endpoint.Port to a remoting call named GetServerMessage when they test a repository, and pass the port on again when they allow a channel. A bad value probably surfaces there as a socket or remoting failure, which looks much like a repository that is down. Whoever reads that failure goes looking at the network, when the real fault is a typing mistake in an address. The class that receives the value is the one place that can tell the two apart cheaply.

For the port the rule is simple: a TCP port fits in 0 to 65535. Zero is not a port anyone can connect to, but it is what the field holds after the parameterless constructor, so I treat it as "not set" and let it through. Refusing it would mean that an unfilled endpoint could not have its own values copied through the setters. Negative numbers and anything above 65535 are refused with ArgumentOutOfRangeException, which also carries the offending number.

For the host I want rules that only catch text which cannot be a host, without trying to judge whether a name is well formed. Three cases qualify: white space anywhere, a slash, and exactly one colon. A slash means a scheme or path has been pasted in. A lone colon means that a port has most likely been left on the name. Counting colons matters, because an IPv6 address contains at least two, so "::1" has to pass while "repo1:10004" must not. Null and empty remain accepted for the same reason as port 0.

A stricter check is tempting, for instance Uri.CheckHostName, but it would bring in a full opinion on naming, and internal networks are known for machine names that bend the rules. An endpoint that works today must not start failing because of its spelling. The price is that some bad text still passes, such as a bracketed IPv6 address with a port after it. I accept that, since the aim is to catch the plain mistakes with a clear message and not to parse addresses.

I also considered repairing the value, by trimming spaces or splitting off the port. That would make Host return something other than what was assigned, and there is code which looks an endpoint up by comparing Host with a stored host string. It would also leave open which port wins when the host carries one and the port argument says something else. Refusing is predictable, and the stored value is always exactly the one given.

Take new ProbeRepositoryEndpoint("repo1:10004", 10004, key). Under the present lines it succeeds, Host is "repo1:10004", and the host:port text that the ordering uses becomes "repo1:10004:10004". Under the new lines the constructor throws ArgumentException for the host argument, with a message that quotes 'repo1:10004' and says to give the port separately. With host "repo1" and port 70000, the present lines store 70000. The new ones throw for the port argument and say that the port of probe repository 'repo1' must lie between 0 and 65535.

Quoting the host in the port message is deliberate. Endpoints are kept in lists, and "port out of range" on its own does not tell which entry is wrong. When Port is assigned before Host there is no name to quote, so the message says "(no host)" instead of showing empty quotes. The authentication key goes into none of these messages; the checks never receive it.

Both checks live in private static helpers that return the value they were given, so the setters and the constructor share one rule and one wording. The parameter name is passed in, because it is "value" in a setter and "host" or "port" in the constructor. Each check runs before its assignment, so a refused assignment leaves the earlier value in place. The class is marked Serializable, and the instance fields keep their names and types; the two limits are constants and do not become part of an instance's state.

The risk lies with code that builds endpoints from settings. Until now one bad entry could sit in a list and merely fail when it was used; from here on it throws while the list is being built. I think that is the right moment, but it still has to be checked that such code copes with an ArgumentException and does not drop the good entries along with the bad one. The same goes for any place that might use -1 as a marker for a missing port, which would have to use 0 instead.

Tests should pin the edges. Ports 0 and 65535 are accepted, while -1 and 65536 are refused, through the constructor and through the setter alike. Hosts null, "", "repo1", "10.0.0.1" and "::1" are accepted and read back unchanged. Hosts "repo1:10004", "http://repo1" and " repo1" are refused, each with its own message. One more test should assign a bad value to a good endpoint and confirm that the old value is still there, and another should check that the port message names the host.

@@ -2,6 +2,8 @@
  * Describes a probe repository address made of host, port and authentication key. Equals compares
  * all three fields, while EqualsIgnoreAuthenticationKey compares only host and port. CompareTo
  * orders endpoints by their host:port text so that instances can sit in a SortedSet.
+ * Host and port are checked when they are given, and a value that cannot be part of an address
+ * throws an ArgumentException. A null or empty host and port 0 mean "not set" and are accepted.
  */
 using System;
 using System.Collections.Generic;
@@ -16,18 +18,22 @@
         private int port;
         private String authenticationKey;
 
+        // Limits of a TCP port. 0 is allowed because it is the value of a port not set yet.
+        private const int MinPort = 0;
+        private const int MaxPort = 65535;
+
         #endregion
 
         #region Properties
         public String Host
         {
             get { return host; }
-            set { host = value; }
+            set { host = CheckHost(value, "value"); }
         }
         public int Port
         {
             get { return port; }
-            set { port = value; }
+            set { port = CheckPort(host, value, "value"); }
         }
         public string AuthenticationKey
         {
@@ -42,8 +48,8 @@
         public ProbeRepositoryEndpoint(String host, int port, String authenticationKey)
             : this()
         {
-            this.host = host;
-            this.port = port;
+            this.host = CheckHost(host, "host");
+            this.port = CheckPort(host, port, "port");
             this.authenticationKey = authenticationKey;                    
         }
         #region ToString
@@ -97,6 +103,60 @@
             return false;
         }
 
+        #region Validation
+        // Returns the host as given, or throws when it cannot be a host name or address. Only plain
+        // mistakes are caught; whether the name is well formed or exists is not judged here.
+        private static String CheckHost(String host, String paramName)
+        {
+            if (String.IsNullOrEmpty(host))
+            {
+                return host;
+            }
+
+            foreach (char c in host)
+            {
+                if (Char.IsWhiteSpace(c))
+                {
+                    throw new ArgumentException(
+                        String.Format("Probe repository host '{0}' contains white space.", host),
+                        paramName);
+                }
+            }
+
+            if (host.IndexOf('/') >= 0)
+            {
+                throw new ArgumentException(
+                    String.Format("Probe repository host '{0}' contains a '/'. Give the name or address only, without scheme or path.", host),
+                    paramName);
+            }
+
+            // An IPv6 address has at least two colons, so a single one is most likely a port.
+            int colon = host.IndexOf(':');
+            if ((colon >= 0) && (colon == host.LastIndexOf(':')))
+            {
+                throw new ArgumentException(
+                    String.Format("Probe repository host '{0}' contains a single ':'. Give the port separately from the host.", host),
+                    paramName);
+            }
+
+            return host;
+        }
+
+        // Returns the port as given, or throws when it is out of range. The host only serves to
+        // tell in the message which endpoint is wrong.
+        private static int CheckPort(String host, int port, String paramName)
+        {
+            if ((port < MinPort) || (port > MaxPort))
+            {
+                throw new ArgumentOutOfRangeException(paramName, port,
+                    String.Format("Port of probe repository '{0}' must lie between {1} and {2}.",
+                        String.IsNullOrEmpty(host) ? "(no host)" : host, MinPort, MaxPort));
+            }
+
+            return port;
+        }
+        #endregion
+
         #region CompareTo
         // need by SortedSet
         public int CompareTo(ProbeRepositoryEndpoint other)
